Correcting one person's attendance for a day usually means changing some entry and exit rows, adding others and deleting others. Today each step is committed on its own, so a failure halfway leaves the day half corrected. We need to read one person's rows for a date, ordered by hour, and save a whole correction as a single all-or-nothing write. A row without an ID at a stored hour should overwrite that row, and unmentioned rows must stay. Rows of another person or date, unknown row IDs and repeated hours must be refused before anything is written. Delete IDs outside that day are ignored. Existing calls keep working unchanged.

The class comment states the rule that causes the problem: every write method calls SaveChanges itself, so each call is committed on its own. That is convenient for a single row. It does not suit the correction of a day, because such a correction is several row operations that only make sense together.

Take a person whose stored day has row 5 at Saat 800 and row 6 at Saat 1630. The correction moves row 5 to 815, drops row 6 and adds a row at 1700. With the present methods that is an Update, a Delete and an Add, each with its own commit. If the Add throws, the first two are already stored, and the day holds only 815. Nothing in the database says that the correction is unfinished.

One way out is to let the caller open a transaction around the three calls. That would give atomicity, but every caller would have to remember it, and the rules about which row is which would still be left to them. Another is to give each write method a switch that suppresses its SaveChanges, which changes the contract in the class comment. I prefer one new method, SaveDay, that queues all the work on the context and calls SaveChanges once. EF Core wraps a single SaveChanges in a transaction on a relational database, so the guarantee comes without extra machinery.

The next decision is how deletions are expressed. The simplest signature takes the final list of rows and removes whatever is stored but absent from it. That is dangerous for attendance data: a row that arrives after the user loaded the day would be missing from the list and would silently disappear. So SaveDay takes the IDs to delete explicitly, and a stored row that neither list mentions stays as it is.

Matching needs a rule as well. A row with a non-zero ID refers to the stored row with that ID, which is what lets an hour be corrected from 800 to 815 while row 5 keeps its ID. A row with ID 0 is new, unless a stored row already has the same Saat. In that case it overwrites the stored row, because HasRecord already treats Taf_ID, Tarikh and Saat together as the identity of a record.

The order of matching matters. Suppose the list holds a new row at 800 followed by row 5 moved to 815, while row 5 is stored at 800. If the new row were matched first, it would take row 5, and the row that names ID 5 would then find nothing. MatchDay therefore handles rows with an ID first. Row 5 is claimed by ID, the new row finds no free row at 800, and it is added, so the day ends with 800 and 815.

A correction must also not create the same hour twice. After matching, I group the given rows by Saat and refuse the save if a group has more than one row or if an unclaimed stored row has that hour. For example, moving row 5 to 1630 while row 6 stays at 1630 is refused, whereas the same move with 6 among the deleted IDs is accepted, because deleted rows are taken out before the check.

I deliberately limit that check to hours in the given list. If the stored day already has two rows at the same hour and the correction does not touch that hour, the save should go through. Checking the whole day would block unrelated corrections on account of old data. If the correction does touch the duplicated hour, the caller has to delete the surplus row in the same call, which seems the right moment to clean it up.

All refusals happen before SaveDay changes a stored row or queues an add or a delete. The person and date test comes first, matching only builds pairs, and the hour test follows. Only then does the loop copy values or add rows. A refused correction therefore leaves nothing from SaveDay pending on the context, which matters because the context belongs to the caller and might be saved again later. If SaveChanges itself fails, the database keeps the old day, but the pending changes remain on the context, as with any failed save there.

An ID in the save list that is not stored for that person and date is refused, and so is an ID that is named twice or is also marked for deletion. Adding such a row would hide a stale screen or a wrong date. An ID in the delete list that is not part of the day is ignored instead, since the row the caller wants gone is either gone already or belongs to a day this call has no business touching.

Update needs a small adjustment. It copies eight fields from the caller's entity onto the tracked row, and SaveDay needs exactly the same copying for matched rows. Writing the list twice would invite a new column to be added in one place only, so I move the assignments into a private CopyValues and call it from both. Update still looks up the row with GetByID, still never copies ID, and still throws a null reference when the row is missing, only now from inside the helper. The business layer checks Exists before calling Update, so that case should be rare anyway.

Reading the day is the other missing piece. HasRecord can only answer whether one exact hour is present, but a correction starts from the whole day. GetByDay returns the rows for one Taf_ID and Tarikh ordered by Saat, and SaveDay uses the same query to find its candidates. The rows come back tracked. If a caller edits those same objects and passes them back with the same context, the ID match finds the identical instance, and copying its values onto itself does no harm.

One detail is worth knowing for callers. A row that is truly new is added as the caller's own object, so it should receive its generated ID after the save, assuming ID is an identity column. A row with ID 0 that overwrites a stored row is only a source of values, and its own ID stays 0. Reading the day again with GetByDay gives the definitive IDs, so I do not write the ID back onto the caller's entity.

A test should start from rows 5 at 800 and 6 at 1630 and apply the correction above, expecting 815 under ID 5, 1700 under a new ID and no row 6. It should also send a row with ID 0 at 800 and expect row 5 to be overwritten, not duplicated, with row 6 untouched. Further cases are a repeated hour, a foreign date and an unknown ID, each expecting an ArgumentException and an unchanged day. A last case should make the insert fail in the database and check that both original rows survive, since that is the reason for the method.

@@ -3,7 +3,9 @@
  * passes in; no method here creates its own context. Every write method calls SaveChanges itself,
  * so each call is committed on its own and either returns true or throws. Update reloads the
  * stored row with GetByID and copies fields onto it, so the caller's entity never has to be
- * attached. HasRecord finds an existing row by Taf_ID, date and hour. The last two methods link
+ * attached. SaveDay writes the correction of one person's day (added, changed and deleted rows)
+ * with a single SaveChanges, so the day is corrected as a whole or left as it was. HasRecord
+ * finds an existing row by Taf_ID, date and hour. The last two methods link
  * Taf_ID and employment codes through PrescriptionPeopleInfos.
  */
 using ALSARIA.Entity;
@@ -52,6 +54,24 @@
         #region Update
 
         /// <summary>
+        /// کپی مقادیر یک رکورد روی رکورد دیگر
+        /// </summary>
+        /// <param name="source">رکورد مبدا</param>
+        /// <param name="target">رکورد مقصد</param>
+        private static void CopyValues(PersenelEnterExit source, PersenelEnterExit target)
+        {
+            // ID is left out on purpose: the target keeps its own identity.
+            target.Code = source.Code;
+            target.Tarikh = source.Tarikh;
+            target.Taf_ID = source.Taf_ID;
+            target.Dom_ID = source.Dom_ID;
+            target.Saat = source.Saat;
+            target.CodeKarbar = source.CodeKarbar;
+            target.TarikhSabt = source.TarikhSabt;
+            target.SaatSabt = source.SaatSabt;
+        }
+
+        /// <summary>
         /// ویرایش
         /// </summary>
         /// <param name="entity">گره مورد نظر</param>
@@ -59,19 +79,52 @@
         public bool Update(ALSARIA.Entity.PersenelEnterExit entity, HesabdariDBDataContext db)
         {
 
-            // The row comes back tracked, so the assignments below are saved by change tracking.
+            // The row comes back tracked, so the copied values are saved by change tracking.
             // ID is used only for the lookup and is never copied. If no row has this ID, GetByID
-            // returns null and the first assignment throws.
+            // returns null and CopyValues throws on its first assignment.
             ALSARIA.Entity.PersenelEnterExit persenelEnterExit = this.GetByID(entity.ID, db);
 
-            persenelEnterExit.Code = entity.Code;
-            persenelEnterExit.Tarikh = entity.Tarikh;
-            persenelEnterExit.Taf_ID = entity.Taf_ID;
-            persenelEnterExit.Dom_ID = entity.Dom_ID;
-            persenelEnterExit.Saat = entity.Saat;
-            persenelEnterExit.CodeKarbar = entity.CodeKarbar;
-            persenelEnterExit.TarikhSabt = entity.TarikhSabt;
-            persenelEnterExit.SaatSabt = entity.SaatSabt;
+            CopyValues(entity, persenelEnterExit);
+
+            db.SaveChanges();
+
+            return true;
+        }
+        #endregion
+
+        #region SaveDay
+
+        /// <summary>
+        /// ثبت یکجای اصلاحات تردد یک شخص در یک روز
+        /// </summary>
+        /// <param name="tafId">شناسه شخص</param>
+        /// <param name="tarikh">تاریخ مورد نظر</param>
+        /// <param name="lst">رکوردهای جدید یا ویرایش شده</param>
+        /// <param name="lstDeleteIds">شماره رکوردهایی که باید حذف شوند</param>
+        /// <returns>نتیجه عملیات</returns>
+        public bool SaveDay(long tafId, int tarikh, List<PersenelEnterExit> lst, List<int> lstDeleteIds, HesabdariDBDataContext db)
+        {
+            if (lst.Any(x => x.Taf_ID != tafId || x.Tarikh != tarikh))
+                throw new ArgumentException("Every row must belong to the given person and date.", nameof(lst));
+
+            // Only rows of this day are candidates, so a delete ID from elsewhere has no effect.
+            var stored = this.GetByDay(tafId, tarikh, db);
+            var deleted = stored.Where(x => lstDeleteIds.Contains(x.ID)).ToList();
+            var free = stored.Where(x => !lstDeleteIds.Contains(x.ID)).ToList();
+
+            // Both calls may throw, and neither changes a row, so a refused correction leaves
+            // nothing pending on db. Rows still in free afterwards are kept as they are.
+            var pairs = MatchDay(lst, free);
+            CheckHours(lst, free);
+
+            foreach (var pair in pairs)
+            {
+                if (pair.Value == null)
+                    db.PersenelEnterExits.Add(pair.Key);
+                else
+                    CopyValues(pair.Key, pair.Value);
+            }
+            db.PersenelEnterExits.RemoveRange(deleted);
 
             db.SaveChanges();
 
@@ -114,6 +167,44 @@
         }
 
         #endregion
+        #region Day Matching
+
+        /// <summary>
+        /// یافتن رکورد ذخیره شده متناظر با هر رکورد ورودی
+        /// </summary>
+        /// <param name="lst">رکوردهای ورودی</param>
+        /// <param name="free">رکوردهای ذخیره شده که هنوز متناظری ندارند</param>
+        /// <returns>زوج رکورد ورودی و رکورد ذخیره شده</returns>
+        private static List<KeyValuePair<PersenelEnterExit, PersenelEnterExit>> MatchDay(List<PersenelEnterExit> lst, List<PersenelEnterExit> free)
+        {
+            var pairs = new List<KeyValuePair<PersenelEnterExit, PersenelEnterExit>>();
+
+            // Rows with an ID go first, so a new row cannot take a stored row that another one names.
+            foreach (var entity in lst.OrderByDescending(x => x.ID != 0))
+            {
+                var target = entity.ID != 0
+                    ? free.FirstOrDefault(x => x.ID == entity.ID)
+                    : free.FirstOrDefault(x => x.Saat == entity.Saat);
+
+                if (target == null && entity.ID != 0)
+                    throw new ArgumentException("Row " + entity.ID + " is not stored for this day, is named twice or is also deleted.", nameof(lst));
+
+                // A null target means that the row is new.
+                if (target != null)
+                    free.Remove(target);
+                pairs.Add(new KeyValuePair<PersenelEnterExit, PersenelEnterExit>(entity, target));
+            }
+            return pairs;
+        }
+
+        private static void CheckHours(List<PersenelEnterExit> lst, List<PersenelEnterExit> free)
+        {
+            // Only hours in lst are checked, so old duplicates at other hours do not block a save.
+            if (lst.GroupBy(x => x.Saat).Any(g => g.Count() > 1 || free.Any(x => x.Saat == g.Key)))
+                throw new ArgumentException("The same hour would be stored twice for this day.", nameof(lst));
+        }
+        #endregion
+
         #region GetInfo
 
         /// <summary>
@@ -137,6 +228,19 @@
             // Returns null when no row has this ID.
             return db.PersenelEnterExits.FirstOrDefault(x => x.ID == id);
         }
+
+        /// <summary>
+        /// فراخوانی ترددهای یک شخص در یک روز به ترتیب ساعت
+        /// </summary>
+        /// <param name="tafId">شناسه شخص</param>
+        /// <param name="tarikh">تاریخ مورد نظر</param>
+        /// <returns>لیست رکوردها</returns>
+        public List<PersenelEnterExit> GetByDay(long tafId, int tarikh, HesabdariDBDataContext db)
+        {
+            // The rows are tracked by db. A day without rows gives an empty list.
+            return db.PersenelEnterExits.Where(x => x.Taf_ID == tafId && x.Tarikh == tarikh).OrderBy(x => x.Saat).ToList();
+        }
+
         public bool HasRecord(long tafId, int tarikh, short saat, HesabdariDBDataContext db)
         {
             // All three values must match, so a row for the same tafId and tarikh at a different
